The achievement table in this file is hard to read, and its error messages don't help much. The identifiers sit in a ragged column that starts on the declaration line, nothing shows which enum value each entry belongs to, and the comment above it has a typo. When a lookup fails, the log gives only the bad value. It doesn't say what was expected, and the two messages differ in punctuation. I want the table laid out so each entry's index is obvious. I also want each failure message to state the accepted range or identifiers. The identifier strings themselves must not change.

The class keeps one string array whose positions are the integer values of AchievementType. The static constructor turns that array into a reverse dictionary. ToIdentifier indexes the array after an IsValid range check. ToAchievementType looks the string up with TryGetValue and falls back to the -1 sentinel. Both failure paths log through Debug.LogError and do not throw. The logic is sound. What is weak is how the file presents itself to someone reading the table or reading the console.

The table is the only place that ties identifier strings to enum values, and it ties them purely by position. Right now the first entry sits on the declaration line after new string[]{, and the rest are pushed far to the right to line up under it. The closing brace is glued to the last string. To find which identifier is value 12, you have to count lines. The comment above says the number is "it's index", which is a typo for "its". It also never states the rule that matters: moving an entry changes which enum value it maps to. I want a conventional layout: the opening brace on its own line, one entry per line at normal indentation, and a trailing comment with the index on each entry. With that, an off-by-one when someone inserts or reorders an entry is visible at a glance.

The string values themselves stay exactly as they are, character for character. These identifiers are what the game services integration passes along. GooglePlayGameServicesAchievements feeds ToIdentifier's result straight into its calls, and AchievementProgress builds itself from an identifier via ToAchievementType. So only whitespace, braces and comments around the strings may change. The array keeps its name, type, order and length, and the dictionary built from it comes out identical.

The second weakness is the messages. ToIdentifier logs "{0} is not a valid achievement type" with no full stop. ToAchievementType logs "{0} is not a valid achievement identifier." with one. Neither tells the reader what would have been accepted. For the identifier case this matters most. A typo such as a wrong digit or a lower-case prefix gives a line that echoes the typo and nothing else. The bad value also isn't quoted, so a stray leading or trailing space in the string is invisible in the console.

For ToIdentifier I want the message to end with the valid range. The bound should come from the array, written as ACHIEVEMENT_TYPE_TO_IDENTIFIER.Length - 1, so it can never disagree with IsValid(int). That method uses the same array length as its exclusive upper bound. Take (AchievementType)(-1). Today it logs "-1 is not a valid achievement type". Afterwards it logs "-1 is not a valid achievement type. Expected a value from 0 to 19.", since the array has twenty entries. A value of 20 gives the same suffix. The leading part is whatever the enum formats the value as: its member name if the enum defines one, otherwise the number. That part is unchanged.

For ToAchievementType I want the identifier wrapped in double quotes, followed by the full list of accepted identifiers joined with commas. string.Join over the existing array is enough and comes from the standard library. It also stays correct if the identifiers stop following the neat numbered pattern, which a "from X to Y" phrasing would not. Take the input "ACHIEVEMENT_ID_20". Today it logs "ACHIEVEMENT_ID_20 is not a valid achievement identifier." Afterwards it logs "\"ACHIEVEMENT_ID_20\" is not a valid achievement identifier. Expected one of: ACHIEVEMENT_ID_00, ACHIEVEMENT_ID_01, …, ACHIEVEMENT_ID_19." with every entry listed. That line is long, but this path only runs on a genuine mismatch, and a complete list is the most useful thing to have at that moment.

I considered only closing the punctuation gap and leaving the content alone. That would tidy the text but still leave the reader guessing, so I am not taking it. I also considered building a separate constant string for the range and the identifier list. That adds a second source of truth beside the array, which is exactly the drift this file's header avoids by building both directions from the same array. Computing both from the array at the moment of logging keeps one source.

Behaviour otherwise stays the same. ToIdentifier still returns null on a bad type and ToAchievementType still returns the -1 sentinel. No exception is introduced. The -1 sentinel comment remains true, since -1 is still outside IsValid's range. A null identifier still fails inside TryGetValue before any message is built, the same as today; that path is outside this task. Callers only see different log text. None of the calling code reads the message, so nothing downstream depends on the old wording, though any test asserting the exact log string would need updating.

Some comments need to follow the change. The file header says each failure path logs an error rather than throwing. I'll extend that to say the message names the accepted range or identifiers, so the header describes the new output. The comment in IsValid(int) explains that validity means indexing the table. I'll add that ToIdentifier's error message quotes this same bound, so anyone who changes the check knows the text depends on it. The dictionary's doc comment and the comment about index 3 mapping to (AchievementType)3 remain accurate and stay as they are.

A test should pin down a few things. The round trip from every valid index to its identifier and back should be unchanged, with all twenty strings identical. Passing (AchievementType)(-1) and (AchievementType)20 to ToIdentifier should return null and log text ending in "Expected a value from 0 to 19." An unknown identifier should return a value for which IsValid is false, and its logged message should contain the quoted input and the first and last identifiers of the table. Unity's log assertion support in edit-mode tests is probably the natural way to check the messages.

@@ -2,35 +2,40 @@
  * Maps AchievementType values to identifier strings and back. The forward map is an array indexed
  * by the enum's integer value, and the static constructor builds the reverse dictionary from that
  * same array once, before first use, so both directions agree. An out-of-range type gives null and
- * an unknown identifier gives -1, each after logging an error rather than throwing.
+ * an unknown identifier gives -1, each after logging an error rather than throwing. The logged
+ * message names the accepted range of types or the accepted identifiers.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class AchievementUtility
 {
-    // The number assigned to each AchievementType is it's index in the AchievementType enum.
-
-    private static string[] ACHIEVEMENT_TYPE_TO_IDENTIFIER = new string[]{   "ACHIEVEMENT_ID_00", 
-                                                                        "ACHIEVEMENT_ID_01", 
-                                                                        "ACHIEVEMENT_ID_02", 
-                                                                        "ACHIEVEMENT_ID_03", 
-                                                                        "ACHIEVEMENT_ID_04", 
-                                                                        "ACHIEVEMENT_ID_05", 
-                                                                        "ACHIEVEMENT_ID_06", 
-                                                                        "ACHIEVEMENT_ID_07", 
-                                                                        "ACHIEVEMENT_ID_08", 
-                                                                        "ACHIEVEMENT_ID_09", 
-                                                                        "ACHIEVEMENT_ID_10", 
-                                                                        "ACHIEVEMENT_ID_11", 
-                                                                        "ACHIEVEMENT_ID_12", 
-                                                                        "ACHIEVEMENT_ID_13", 
-                                                                        "ACHIEVEMENT_ID_14", 
-                                                                        "ACHIEVEMENT_ID_15", 
-                                                                        "ACHIEVEMENT_ID_16", 
-                                                                        "ACHIEVEMENT_ID_17", 
-                                                                        "ACHIEVEMENT_ID_18", 
-                                                                        "ACHIEVEMENT_ID_19"};
+    // The number assigned to each AchievementType is its index in the AchievementType enum, so the
+    // position of each identifier below is the enum value it maps to. The trailing comment on each
+    // entry gives that value; moving an entry changes which achievement it stands for.
+    private static string[] ACHIEVEMENT_TYPE_TO_IDENTIFIER = new string[]
+    {
+        "ACHIEVEMENT_ID_00", // 0
+        "ACHIEVEMENT_ID_01", // 1
+        "ACHIEVEMENT_ID_02", // 2
+        "ACHIEVEMENT_ID_03", // 3
+        "ACHIEVEMENT_ID_04", // 4
+        "ACHIEVEMENT_ID_05", // 5
+        "ACHIEVEMENT_ID_06", // 6
+        "ACHIEVEMENT_ID_07", // 7
+        "ACHIEVEMENT_ID_08", // 8
+        "ACHIEVEMENT_ID_09", // 9
+        "ACHIEVEMENT_ID_10", // 10
+        "ACHIEVEMENT_ID_11", // 11
+        "ACHIEVEMENT_ID_12", // 12
+        "ACHIEVEMENT_ID_13", // 13
+        "ACHIEVEMENT_ID_14", // 14
+        "ACHIEVEMENT_ID_15", // 15
+        "ACHIEVEMENT_ID_16", // 16
+        "ACHIEVEMENT_ID_17", // 17
+        "ACHIEVEMENT_ID_18", // 18
+        "ACHIEVEMENT_ID_19"  // 19
+    };
     /// <summary>
     /// Built from the array, so array entries must stay distinct. Dictionary.Add throws on a
     /// duplicate key, which would make the static constructor fail.
@@ -64,7 +69,8 @@
         }
         else
         {
-            Debug.LogError(string.Format("{0} is not a valid achievement type", achievementType));
+            Debug.LogError(string.Format("{0} is not a valid achievement type. Expected a value from 0 to {1}.",
+                                         achievementType, ACHIEVEMENT_TYPE_TO_IDENTIFIER.Length - 1));
             return null;
         }
     }
@@ -74,7 +80,8 @@
         AchievementType achievementType;
         if (!IDENTIFIER_TO_ACHIEVEMENT_TYPE.TryGetValue(identifier, out achievementType))
         {
-            Debug.LogError(string.Format("{0} is not a valid achievement identifier.", identifier));
+            Debug.LogError(string.Format("\"{0}\" is not a valid achievement identifier. Expected one of: {1}.",
+                                         identifier, string.Join(", ", ACHIEVEMENT_TYPE_TO_IDENTIFIER)));
             // The -1 sentinel lies outside IsValid's range, so callers can detect a failed lookup
             // with IsValid().
             achievementType = (AchievementType)(-1);
@@ -90,7 +97,7 @@
     public static bool IsValid(int index)
     {
         // Validity means the value indexes the identifier table, not that the enum defines a
-        // member with that value.
+        // member with that value. ToIdentifier's error message quotes this same bound.
         return index >= 0 && index < ACHIEVEMENT_TYPE_TO_IDENTIFIER.Length;
     }
 }
